Dragging the VIP privilege purchase window with the left mouse button does not move the window. The move handler only shifts the window's Margin, so the content slides around inside a window that stays where it is. It also throws away any right and bottom margin. If the pointer leaves the window or the button is released outside it, the drag either stalls or stays armed. Dragging should move the window itself and follow the pointer reliably until release. Pressing Escape during a drag should put the window back where it started.

Today the press handler sets isDragging and stores the pointer position relative to the window. On each move the handler adds the step since the last event to Margin.Left and Margin.Top, forces the right and bottom margins to zero, and then resets startPoint to the current position. On a Window, Margin does not change Left or Top. It only offsets the window's own layout, so at best the content shifts within the frame while the frame stays put. Because the right and bottom margins are rewritten to zero, the first drag also discards whatever margins the XAML gave those sides.

The second weakness is that nothing captures the mouse. Move events reach the window only while the pointer is over it, so a quick flick outruns the handler and the drag stops following. A release outside the window never reaches UserControl_MouseLeftButtonUp, and isDragging stays true. The next time the pointer passes over the window, it jumps by the distance since the last recorded point, with no button held.

I want the window's Left and Top to follow the pointer instead. One option is DragMove, but that runs its own modal loop and offers no cancel or restore point. The other is to keep the existing handlers, which the XAML already wires by name, and change what they do. I keep the names UserControl_MouseLeftButtonDown, UserControl_MouseMove and UserControl_MouseLeftButtonUp, because the markup probably refers to them. The two new hooks, LostMouseCapture and PreviewKeyDown, are attached in the constructor so the markup does not need to change. The constructor keeps its signature, so opening the window through the payment service's OpenCustomGoodsWindow with typeof(VipPrivilegeBuyControl) works as before.

The coordinate reasoning changes once the window moves. e.GetPosition(this) is relative to the window, and so are the deltas, in device-independent units, the same units as Left and Top. When the window shifts by the delta, the pressed point lies under the pointer again. So startPoint must stay fixed for the whole drag rather than being reset on every move. Resetting it, as the present code does, would make the window drift by half steps or oscillate. Take a press at (10,10) with the window at Left 200, Top 100, then a move to (15,12). The present code grows the margin to Left+5, Top+2 and leaves the window at 200,100. The new code sets Left 205 and Top 102. The next move event reads (10,10) again and gives a zero delta, so I skip setting Left and Top when both deltas are zero.

The press handler now records dragOriginLeft and dragOriginTop and calls CaptureMouse. It only arms isDragging when capture succeeds. With capture, move and release events keep arriving wherever the pointer goes. The release handler clears the flag and releases capture if the window still holds it. LostMouseCapture covers capture being taken away, for example by Alt+Tab or a system dialog. LostMouseCapture is a routed event, and a child such as the hyperlink can raise it when it gives up its own capture. So I only end the drag when OriginalSource is the window itself. When the window takes capture, a previous child capture may be lost first, but that happens inside CaptureMouse, before isDragging is set, so it cannot cancel the new drag.

Escape while dragging clears the flag, restores Left and Top from the recorded origin and releases capture. It then marks the key handled so nothing else reacts to that Escape. Releasing capture raises LostMouseCapture, which clears an already cleared flag, so the order is harmless. Escape outside a drag passes through untouched. In the example above, Escape after the move to (15,12) puts the window back at 200,100.

The hyperlink handler is unrelated and stays as it is. The header comment describes the Margin mechanism, so it has to be rewritten to describe capture, moving Left and Top, and the three ways a drag ends. The comment in the move handler about resetting the start point becomes false and is replaced with one that explains why startPoint stays fixed. Margin itself is no longer touched, so the XAML margins survive a drag.

A test should pin down four things. A press followed by a move of (+5,+2) changes Left and Top by exactly those amounts and leaves Margin unchanged. A release outside the window still ends the drag. A later move without a press does nothing. Escape mid-drag restores the starting Left and Top. If the window is shown with a startup location that leaves Left unset, the recorded origin could be NaN. That still has to be checked, though after the window has been shown, Left should hold a real value.

@@ -1,8 +1,9 @@
 /*
  * A window that opens hyperlink targets with the system's default handler and lets the user drag
- * it with the left mouse button. The press handler records the pointer position and sets a flag.
- * While the flag is set, the move handler shifts the Margin by each pointer delta. The release
- * handler clears the flag.
+ * it with the left mouse button. The press handler captures the mouse, records the pointer
+ * position and the window's Left and Top, and sets a flag. While the flag is set, the move handler
+ * moves the window by the pointer's offset from the pressed point. The release handler, a lost
+ * capture or Escape ends the drag; Escape also puts the window back where the drag began.
  */
 using Torlavex.AppBase.Helper;
 using System;
@@ -22,6 +23,8 @@
         public VipPrivilegeBuyControl()
         {
             InitializeComponent();
+            LostMouseCapture += VipPrivilegeBuyControl_LostMouseCapture;
+            PreviewKeyDown += VipPrivilegeBuyControl_PreviewKeyDown;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -35,12 +38,19 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                isDragging = true;
                 startPoint = e.GetPosition(this);
+                dragOriginLeft = Left;
+                dragOriginTop = Top;
+
+                // Capturing the mouse keeps move and release events coming even when the pointer
+                // runs ahead of the window or is released outside it.
+                isDragging = CaptureMouse();
             }
         }
         private bool isDragging = false;
         private Point startPoint;
+        private double dragOriginLeft;
+        private double dragOriginTop;
 
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
@@ -51,13 +61,14 @@
                 double deltaX = currentPosition.X - startPoint.X;
                 double deltaY = currentPosition.Y - startPoint.Y;
 
-                // The right and bottom margins are forced to zero; a pointer move from (10,10) to
-                // (15,12) grows the left margin by 5 and the top margin by 2.
-                Margin = new Thickness(Margin.Left + deltaX, Margin.Top + deltaY, 0, 0);
-
-                // Resetting the start point makes each move apply only the step since the previous
-                // event, not the total since the press.
-                startPoint = currentPosition;
+                // GetPosition is relative to the window, so once the window follows the pointer the
+                // pressed point lines up again and startPoint stays fixed for the whole drag; a
+                // pointer move from (10,10) to (15,12) moves the window 5 right and 2 down.
+                if (deltaX != 0 || deltaY != 0)
+                {
+                    Left += deltaX;
+                    Top += deltaY;
+                }
             }
         }
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -65,6 +76,32 @@
             if (e.ChangedButton == MouseButton.Left)
             {
                 isDragging = false;
+                if (IsMouseCaptured)
+                {
+                    ReleaseMouseCapture();
+                }
+            }
+        }
+
+        private void VipPrivilegeBuyControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Another element or the system took the mouse away; without the release event the
+            // drag cannot continue, so it ends where the window is now.
+            if (e.OriginalSource == this)
+            {
+                isDragging = false;
+            }
+        }
+
+        private void VipPrivilegeBuyControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (isDragging && e.Key == Key.Escape)
+            {
+                isDragging = false;
+                Left = dragOriginLeft;
+                Top = dragOriginTop;
+                ReleaseMouseCapture();
+                e.Handled = true;
             }
         }
     }
